A table's CSV export is always named from the model and table names, so exporting the same table for another period overwrites the earlier file. Let a caller choose, per table, to have the first and last day of its data in the file name, so exports of different periods can sit side by side. It must be off by default, and a table without rows should keep the plain name.

GetFilename joins Owner.GetDataModelName(), an underscore, TableName and ".csv", and nothing in that name depends on the data. As the comment in CreateFile says, WriteAllText creates or overwrites the file. With directory out, model M and table lines, a first-quarter export and a second-quarter export both land on out\M_lines.csv, and the second silently replaces the first. The ways round it today are a separate directory for each period, moving the returned file before the next export, or renaming something that goes into the name.

Renaming is the poor choice. TableName is settable, but tables are kept in a list that offers a lookup by table name, so putting dates into TableName just for an export would probably break that lookup. The table already has to supply GetStartDate and GetEndDate, so it can state its own period without the caller working it out. I prefer a switch on the table, next to Name and Description, over an extra argument to WriteCSV: existing calls keep their form, and code that exports many tables in one loop needs no new parameter. The cost is that the setting persists on the table until someone resets it, which suits something chosen per table.

With the switch off, the suffix is an empty string and the example still gives out\M_lines.csv. With it on and data from 1 January 2024 to 31 March 2024, the name becomes out\M_lines_20240101-20240331.csv, and the next quarter gives out\M_lines_20240401-20240630.csv. Year-first digits sort chronologically in a directory and contain no character that a path forbids. I format with the invariant culture, because a custom date pattern otherwise follows the calendar of the current culture and the same data could get a different year on another machine. That is what System.Globalization is needed for.

A table with no rows has no meaningful first or last day, and what a subclass returns or throws for its dates in that case still has to be checked. So I look at GetRowCount first and fall back to the plain name without asking for dates at all. The time of day is dropped, which means two exports covering the same days still share one name and the later one wins. That seems right for a repeated export of the same period. If a subclass throws while working out its dates for a filled table, I let that surface instead of quietly choosing another name.

The comments that describe the file name have to mention the optional period too, or they would mislead once the switch is on. A test needs a small subclass with fixed dates and should pin four things: the plain name by default, the exact dated name with the switch on, the plain name for zero rows even when the date members throw, and an unchanged dated name under a culture with a non-Gregorian calendar such as th-TH.

@@ -2,11 +2,13 @@
  * Base for every table of a data model: it keeps the owning model, a table name and a description,
  * and declares the counting, column, date and serialisation members each table must supply.
  * WriteCSV runs the export in a fixed order: semicolon delimiters first, then the subclass's CSV
- * text, then a file named from the owner's model name and the table name. RemoveFirstLine is a
- * helper for subclasses that need to strip a header line from serialised text.
+ * text, then a file named from the owner's model name and the table name, followed by the period
+ * of the data if IncludePeriodInFileName is set. RemoveFirstLine is a helper for subclasses that
+ * need to strip a header line from serialised text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +25,12 @@
         public AIDEADescriptionModel Owner { get; set; }
         public string TableName { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// If true, the name of the exported file also carries the first and last day of the data, so
+        /// that exports of different periods do not overwrite each other. Off by default.
+        /// </summary>
+        public bool IncludePeriodInFileName { get; set; }
 
         public virtual AIDEADescriptionRowList Rows { get; set; }
 
@@ -78,7 +86,7 @@
         /// <summary>
         /// Writes the table to "&lt;dir&gt;\&lt;model&gt;_&lt;TableName&gt;.csv" and returns that
         /// file. Serialiser and file system errors reach the caller, and no file is written when
-        /// serialisation fails.
+        /// serialisation fails. If IncludePeriodInFileName is set, the period follows the table name.
         /// </summary>
         public FileInfo WriteCSV(string pDirectoryName)
         {
@@ -121,14 +129,31 @@
             string fileName = GetFilename();
             // FileInfo only describes the path, and the file itself appears when WriteAllText
             // creates or overwrites it. Example: directory out, model M and table lines give
-            // out\M_lines.csv.
+            // out\M_lines.csv, or out\M_lines_20240101-20240331.csv if the period is included.
             FileInfo fi = new FileInfo(pDirectoryName + "\\" + fileName);
             return fi;
         }
 
         private string GetFilename()
         {
-            return Owner.GetDataModelName() + "_" + TableName + ".csv";
+            return Owner.GetDataModelName() + "_" + TableName + GetPeriodSuffix() + ".csv";
+        }
+
+        /// <summary>
+        /// Returns "_yyyyMMdd-yyyyMMdd" for the first and last day of the data, or an empty string if
+        /// the period is not wanted or the table has no rows and therefore no period.
+        /// </summary>
+        private string GetPeriodSuffix()
+        {
+            if (!IncludePeriodInFileName || GetRowCount() == 0)
+            {
+                return "";
+            }
+
+            // The invariant culture keeps the name independent of the calendar set on the machine.
+            string start = GetStartDate().ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string end = GetEndDate().ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return "_" + start + "-" + end;
         }
 
         public override string ToString()
